The logged-in user's roles can only be read as "yes"/"no" text, and a presenter or exhibitor id of "0" really means none. Pages should be able to ask plainly whether the user is an admin, host, presenter or exhibitor, without changing the data that is read or stored.

AccountInfo carries its role flags as strings, and its summary has to explain the convention: flags are "yes" or "no", and an id is "0" when the user is not a presenter or exhibitor. Nothing in the class turns that convention into an answer, so any code that wants to know a role has to repeat the string comparison and remember the "0" rule. A test such as checking that is_presenter is not empty looks reasonable and is wrong for "no".

I put the questions on AccountInfo itself, since that is where the convention is written down. Changing the flags to bool would read better, but the login response is deserialized straight into AccountInfo.RootObject with JsonConvert, and "yes" does not convert to a bool. The string properties therefore stay as they are. I also prefer methods to computed properties: a getter would be written out by Json.NET if an account is ever serialized, whereas a method adds no field to the JSON and no column to a table.

For presenters and exhibitors I require both the flag and a usable id, because a role with id "0" gives a page nothing to look up. With is_presenter "yes" and presenter_id "42", today there are only the two strings to interpret; IsPresenter() gives true. With "yes" and "0" it gives false, and so does "no" with any id. Admin and host depend on their flag alone, as the summary mentions no id for them.

A missing flag is null and compares unequal to "yes", so it counts as no role; a null or empty id counts as no id. I keep the comparison exact, because the documented value is lowercase and I have no ground for accepting other spellings. Tests should pin down the flag and id combinations, including "0", empty and null, and that a serialized account gains no new keys. Existing callers keep working unchanged and can move over when convenient.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The logged-in user, as read from loginENCRYPT.json. Flags are "yes"/"no" text and ids are
-    /// "0" when the user is not a presenter or exhibitor.
+    /// "0" when the user is not a presenter or exhibitor. The role checks are methods, so they add
+    /// no field to the JSON or to a table.
     /// </summary>
     public class AccountInfo
     {
@@ -22,6 +23,24 @@
         public string is_presenter { get; set; }
         public string is_exhibitor { get; set; }
         public string is_host { get; set; }
+
+        public bool IsAdmin() => IsYes(is_admin);
+
+        public bool IsHost() => IsYes(is_host);
+
+        /// <summary>
+        /// True when the user is flagged as a presenter and has a presenter id to look up.
+        /// </summary>
+        public bool IsPresenter() => IsYes(is_presenter) && HasId(presenter_id);
+
+        /// <summary>
+        /// True when the user is flagged as an exhibitor and has an exhibitor id to look up.
+        /// </summary>
+        public bool IsExhibitor() => IsYes(is_exhibitor) && HasId(exhibitor_id);
+
+        private static bool IsYes(string flag) => flag == "yes";
+
+        private static bool HasId(string id) => !string.IsNullOrEmpty(id) && id != "0";
 
         public class RootObject
         {
